The local log message numbers fall into three bands (panel status and downloads, card adds and deletes, and the operations messages from 0x5068 upward). The header comment describes these bands, but nothing in code can tell which band a message belongs to or whether it reports a failure. Anyone filtering or colouring the log has to repeat the raw numbers or the member names. Provide a way to ask a message for its band and whether it records a failure. Numbers that are not defined messages must not be placed in a band. The COM-facing enum and its values must stay exactly as they are.

Today the enum only declares names and numbers. Its header comment explains that the values come in bands: 1 to 15 for panel status and downloads, 0x10 to 0x13 for card adds and deletes, and 0x5068 upward for operator and system activity. That grouping lives only in prose. Any code that wants to treat card messages differently from panel messages, or pick out failures, has to restate the ranges or list the members itself. The members are ordered by name rather than value, so the bounds of each band are not obvious to a reader either. MsgAreaResetBySystem, the highest value, sits at the top. MsgUserLoggedOn, the lowest of the upper band, sits second from the bottom.

An enum cannot carry methods, so the natural home is a static class of extension methods next to it. That lets callers write message.GetBand() and message.IsFailure() without another lookup type. Alongside it I want a small band enum with Unknown, Panel, Card and Operations. The header talks about the upper band as operator log-ons, alarms, records and so on. "Operations" covers that without inventing a new meaning. I could have added a fine-grained category for every member (alarm, backup, flash, reorg, remote and so on), but that would mean a mapping line for every one of the fifty-odd members. The bands are what the header already promises, and they can be expressed as three range checks.

The values cross to COM and must not be renumbered. So the enum keeps its Guid, its members, their values and their declaration order. The new band enum and the extension class are both marked ComVisible(false), because a static class of extension methods means nothing to COM and a new public enum would otherwise show up in the exported type library. InteropServices is already imported, so the attribute needs no new using. Enum comparison operators work directly on the enum type, so the range checks need no casts.

The ranges have holes. There is no 0 and no 8 in the panel band, and nothing between 0x506c and 0x507a or at 0x5087 and 0x5088 in the upper band. A bare range check would therefore put (LocalLogMessages)8 into Panel, though it is no message at all. GetBand therefore checks Enum.IsDefined first and returns Unknown for anything undefined. After that, each band is tested by its lowest and highest member rather than by literal numbers. If a future value is added at the edge of a band, it only has to be placed correctly relative to those members. Even though every defined value currently falls in one of the three bands, I still give the operations band its own range check and fall through to Unknown. A value added outside every band then comes back as Unknown instead of being quietly called Operations.

Because GetBand leans on six particular members as band edges, I mark them with one-line summaries: MsgPanelOnline and MsgPartialDownloadFailed for the panel band, MsgCardAdded and MsgCardDeleteFailed for the card band, and MsgUserLoggedOn and MsgAreaResetBySystem for the operations band. Someone who reorders or extends the enum will then see that these members matter. The header comment also gains a sentence saying the helper exists, which bounds it uses, and that it is hidden from COM.

IsFailure is a switch over the members whose names say they failed: MsgBackupFailed, MsgCardAddFailed, MsgCardDeleteFailed, MsgFileFailed, MsgFlashFailed, MsgFullDownloadFailed, MsgPartialDownloadFailed, MsgRemoteConnectionFailed, MsgReorgFailed and MsgUserLoginFailed. I leave MsgInvalidPanelMessage out. It reports something received, not an operation that failed, and guessing at intent beyond the names would make the helper less predictable. An explicit switch beats matching "Failed" in ToString: it does not depend on reflection, and it is not thrown off by odd spellings such as MsgbBackingupFile.

Some examples. MsgCardDeleteFailed (0x13) today is just the number 19. With the helper it reports Card and IsFailure is true. MsgAreaResetBySystem (0x509F) reports Operations and is not a failure. MsgPartialDownloadFailed (15) reports Panel and is a failure. (LocalLogMessages)0x5087 is inside the upper numeric range, but IsDefined rejects it, so it reports Unknown and IsFailure is false.

Nothing existing changes for callers. Every member keeps its name and value. ToString, Enum.GetNames and COM marshalling behave as before, because the enum is left alone apart from doc comments. The only additions are two new public types in the IxreTro namespace. No current code can already use those names, so there is no clash to worry about.

A test should pin each band edge: 1 and 15 give Panel, 0x10 and 0x13 give Card, and 0x5068 and 0x509F give Operations. The holes 0, 8, 0x506c and 0x5087 should give Unknown, as should values just outside the bands such as 16 minus one's neighbour 0x14 and 0x50A0. A second test should walk every defined member and check that none is Unknown. That will fail loudly if someone adds a value outside the documented bands. A third should confirm that exactly the ten listed members report IsFailure.

@@ -4,7 +4,11 @@
  * operator log-ons, alarms, records, remote connections, backups, flashes, file reorganisations
  * and schedules. Members are listed by name, so neighbours in the list are not always neighbours
  * in value; for example MsgAreaResetBySystem, 0x509F, is the highest value and comes first. These
- * numbers cross to COM unchanged and must not be renumbered.
+ * numbers cross to COM unchanged and must not be renumbered. LocalLogMessagesExtensions, below
+ * the enum, reports which band a message belongs to and whether it records a failure; it relies
+ * on the band bounds marked on MsgPanelOnline, MsgPartialDownloadFailed, MsgCardAdded,
+ * MsgCardDeleteFailed, MsgUserLoggedOn and MsgAreaResetBySystem. It is hidden from COM, so the
+ * exported type library is unchanged.
  */
 namespace IxreTro
 {
@@ -15,6 +19,7 @@
     [Guid("8A13448E-816C-425C-BFC3-41AEF585EB08")]
     public enum LocalLogMessages
     {
+        /// <summary>Highest value of the operations band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgAreaResetBySystem = 0x509f,
         MsgAlarmAcked = 0x5081,
         MsgAlarmCleared = 0x5083,
@@ -27,11 +32,13 @@
         MsgBackupEnded = 0x5094,
         MsgBackupFailed = 0x5095,
         MsgBackupStarted = 0x5093,
+        /// <summary>Lowest value of the card band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgCardAdded = 0x10,
         MsgCardAddFailed = 0x12,
         MsgCardAreaReset = 0x509d,
         MsgCardAreaset = 0x509e,
         MsgCardDeleted = 0x11,
+        /// <summary>Highest value of the card band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgCardDeleteFailed = 0x13,
         MsgCommandSent = 0x507e,
         MsgDeleteBackupFolder = 0x509b,
@@ -50,9 +57,11 @@
         MsgLogWindowCleared = 0x506a,
         MsgPanelDateTime = 3,
         MsgPanelOffline = 2,
+        /// <summary>Lowest value of the panel band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgPanelOnline = 1,
         MsgPanelVersion = 4,
         MsgPartialDownloadEnded = 14,
+        /// <summary>Highest value of the panel band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgPartialDownloadFailed = 15,
         MsgPartialDownloadStarted = 13,
         MsgPurgeHistoryFile = 0x508d,
@@ -73,7 +82,65 @@
         MsgScheduleON = 0x5091,
         MsgUseAutoLoggedOff = 0x5080,
         MsgUserLoggedOff = 0x5069,
+        /// <summary>Lowest value of the operations band; see LocalLogMessagesExtensions.GetBand.</summary>
         MsgUserLoggedOn = 0x5068,
         MsgUserLoginFailed = 0x506b
     }
+
+    /// <summary>
+    /// The bands described at the head of this file. Unknown is given for any number that is not a
+    /// defined LocalLogMessages value.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LocalLogMessageBand
+    {
+        Unknown,
+        Panel,
+        Card,
+        Operations
+    }
+
+    [ComVisible(false)]
+    public static class LocalLogMessagesExtensions
+    {
+        public static LocalLogMessageBand GetBand(this LocalLogMessages message)
+        {
+            if (!Enum.IsDefined(typeof(LocalLogMessages), message))
+            {
+                return LocalLogMessageBand.Unknown;
+            }
+            if ((message >= LocalLogMessages.MsgPanelOnline) && (message <= LocalLogMessages.MsgPartialDownloadFailed))
+            {
+                return LocalLogMessageBand.Panel;
+            }
+            if ((message >= LocalLogMessages.MsgCardAdded) && (message <= LocalLogMessages.MsgCardDeleteFailed))
+            {
+                return LocalLogMessageBand.Card;
+            }
+            if ((message >= LocalLogMessages.MsgUserLoggedOn) && (message <= LocalLogMessages.MsgAreaResetBySystem))
+            {
+                return LocalLogMessageBand.Operations;
+            }
+            return LocalLogMessageBand.Unknown;
+        }
+
+        public static bool IsFailure(this LocalLogMessages message)
+        {
+            switch (message)
+            {
+                case LocalLogMessages.MsgBackupFailed:
+                case LocalLogMessages.MsgCardAddFailed:
+                case LocalLogMessages.MsgCardDeleteFailed:
+                case LocalLogMessages.MsgFileFailed:
+                case LocalLogMessages.MsgFlashFailed:
+                case LocalLogMessages.MsgFullDownloadFailed:
+                case LocalLogMessages.MsgPartialDownloadFailed:
+                case LocalLogMessages.MsgRemoteConnectionFailed:
+                case LocalLogMessages.MsgReorgFailed:
+                case LocalLogMessages.MsgUserLoginFailed:
+                    return true;
+            }
+            return false;
+        }
+    }
 }
